When the third-index ribbon is deactivated or disabled while it is still travelling to its slot, or during the short pause afterwards, Level 7 stays locked. The icon and ribbon colliders and the panel scrolling remain off, checkThay stays true, and the ribbon can be left enlarged, out of place or invisible when it comes back. An interrupted swap should leave the panel as usable as a finished one, with the ribbon back at its panel position, normal size and visible. Swaps that run to the end must look and time exactly as they do now, and leaving the scene mid-swap must stay safe.

MoveBack takes the panel's input away at its start and gives it back only in its last lines. It sets checkThay to true, turns off the BoxCollider2D on every entry of iconHop and ruybang, and disables the panel's ScrollRect. The matching lines that undo all this sit after the final 0.1 second wait, so they depend on the coroutine living long enough to reach them.

Unity does not promise that. Deactivating a GameObject stops the coroutines its components started, and a stopped iterator simply never resumes. If the ribbon's object goes inactive between the release and the end of that last wait, for example because a parent panel is hidden, nothing runs the undo part. The colliders that were turned off belong to every icon and ribbon, so one interrupted swap blocks the whole panel and not just this ribbon. I have not confirmed which code in the level hides the panel, but the lock is shared state and should not rest on nobody doing it.

Take a deactivation 0.1 seconds after the release. The move and scale tweens each last 0.2 seconds and are linear, so the ribbon is about halfway to the slot, and if it set off at 0.8 its scale is near 1.4. Under the present lines it stays like that, every collider is off, the ScrollRect is disabled and checkThay is true. Under the new lines the disable callback puts the ribbon at panelPos[3] with scale 0.8, turns the colliders and the ScrollRect on and sets checkThay to false.

Now take a deactivation about 0.25 seconds after the release, inside the final pause. The ribbon's Image has been switched off by then, so today the ribbon also comes back invisible, on top of the lock. With the change the Image is enabled again along with everything else. I deliberately leave the slot objects alone during an interruption: a swap cut short in flight counts as not made, while one cut short in the pause keeps the result it already has. Calling SetActive on other objects in the middle of a deactivation also invites trouble for no gain.

The shape I want is a single ending used by both routes. FinishSwap holds what the coroutine's tail does today, and MoveBack calls it after the last wait, while OnDisable calls it when a swap is still pending. A try/finally inside the iterator looks tempting, but Unity does not reliably run the finally block of a coroutine it abandons, so it would not cover this case. Repeating the restore lines in OnDisable would work, yet it would leave two copies of a list that has to stay complete. For the same reason the lock and the unlock become one method, SetPanelInput, that takes a bool, so whatever is turned off is by construction what gets turned on again.

A swapping flag tells OnDisable whether there is anything to finish. Without it, every ordinary hide of the ribbon would unlock the panel and move the ribbon, possibly while some other object holds the lock. The flag goes up just before the input is locked and comes down at the top of FinishSwap, so a disable after a completed swap does nothing.

The tweens need care as well. They live on the ribbon as iTween components and can probably carry on once the object is active again, which would drag the restored ribbon off to the slot. OnDisable therefore calls iTween.Stop on the ribbon before it resets position and scale. It also calls StopAllCoroutines, because disabling only the component fires OnDisable but leaves coroutines running. That does alter one case: a component disabled on its own mid-swap now ends the swap at once, where today the coroutine would play on to its end. I think that is the right reading of a disable, and it leaves the same usable panel.

Scene unload also fires OnDisable, and by then the icons or the manager may already be destroyed, so touching their colliders could throw. Checking gameObject.scene.isLoaded skips the restore there, where nobody needs it. On the normal route the timing is untouched: both waits stay, and the restore still happens within one frame. Only the order inside that frame shifts, with the ribbon going home before the colliders and checkThay are released.

A play mode test should release the ribbon, deactivate it at roughly 0.1 and 0.25 seconds, reactivate it and wait longer than the tween. It should then assert that all colliders and the ScrollRect are enabled, checkThay is false, the Image is on, and the ribbon rests at panelPos[3] with scale 0.8. An uninterrupted swap should end with those same values, and unloading the scene mid-swap should log no exception.

@@ -2,7 +2,8 @@
  * Reacts to a release on ruybang[3] by animating that ribbon onto ruybangthay[3] and leaving that
  * slot object as the only active one of the first five. The ribbon is then put back at panelPos[3]
  * at its small panel scale. ScrollLv7's checkThay is true throughout. Every icon and ribbon
- * collider and the panel ScrollRect are off until the coroutine finishes.
+ * collider and the panel ScrollRect are off until the coroutine finishes, or until this component
+ * is disabled part-way, which ends the swap early and puts the ribbon and the panel back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class RuyBang3Lv7 : MonoBehaviour
 {
     private int countHop;
+    private bool swapping;
     private Level7Manager level7Manager;
 
     // Start is called before the first frame update
@@ -32,21 +34,26 @@
         }
     }
 
+    // Deactivation kills the coroutine before its ending, so a pending swap is finished here. The
+    // other objects may already be destroyed while the scene unloads, so that case is skipped.
+    void OnDisable()
+    {
+        if (!swapping || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        iTween.Stop(level7Manager.ruybang[countHop].gameObject);
+        FinishSwap();
+    }
+
     IEnumerator MoveBack()
     {
         SoundManager.Sound.actionSound.Click();
-        ScrollLv7.Scroll.checkThay = true;
-        for (int i = 0; i < level7Manager.iconHop.Length; i++)
-        {
-            level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = false;
-        }
-        for (int i = 0; i < level7Manager.ruybang.Length; i++)
-        {
-            level7Manager.ruybang[i].GetComponent<BoxCollider2D>().enabled = false;
-        }
+        swapping = true;
         // Scrolling is stopped before the tween so the panel cannot move while the ribbon is
         // travelling and waiting to return.
-        level7Manager.panel.GetComponent<ScrollRect>().enabled = false;
+        SetPanelInput(false);
         iTween.MoveTo(level7Manager.ruybang[countHop].gameObject, iTween.Hash("position", level7Manager.ruybangthay[countHop].transform.position, "time", 0.2f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(level7Manager.ruybang[countHop].gameObject, iTween.Hash("scale", new Vector3(2f, 2f, 2f), "time", 0.2f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.2f);
@@ -66,20 +73,33 @@
         // ruybangthay[3].
         level7Manager.ruybang[countHop].GetComponent<Image>().enabled = false;
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < level7Manager.ruybang.Length; i++)
-        {
-            level7Manager.ruybang[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
-        for (int i = 0; i < level7Manager.iconHop.Length; i++)
-        {
-            level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
-        ScrollLv7.Scroll.checkThay = false;
+        FinishSwap();
+    }
+
+    // Shared ending of a swap, whether it ran to the end or was interrupted.
+    void FinishSwap()
+    {
+        swapping = false;
         // The image comes back in the same frame that the ribbon returns to panelPos[3] at scale
         // 0.8, so it is never seen lingering at the target.
         level7Manager.ruybang[countHop].GetComponent<Image>().enabled = true;
         level7Manager.ruybang[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
         level7Manager.ruybang[countHop].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        level7Manager.panel.GetComponent<ScrollRect>().enabled = true;
+        SetPanelInput(true);
+    }
+
+    // Locks or unlocks everything the player can touch in the panel; checkThay is true while locked.
+    void SetPanelInput(bool allowed)
+    {
+        ScrollLv7.Scroll.checkThay = !allowed;
+        for (int i = 0; i < level7Manager.iconHop.Length; i++)
+        {
+            level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = allowed;
+        }
+        for (int i = 0; i < level7Manager.ruybang.Length; i++)
+        {
+            level7Manager.ruybang[i].GetComponent<BoxCollider2D>().enabled = allowed;
+        }
+        level7Manager.panel.GetComponent<ScrollRect>().enabled = allowed;
     }
 }
